In the colored column, a row whose color cell is missing, empty or holds something that is not a color gets an outlined white swatch. That looks exactly like a row whose color really is white, so "no color set" cannot be told apart from a chosen color. Add a boolean ShowEmptySwatch property to DataGridViewColoredColumn, true by default so existing grids look as they do now. When it is false, rows without a visible color, fully transparent ones included, show no swatch or outline, while their text stays where it is. Changing it should repaint a grid already on screen.

Each time a cell paints, it resets Color to white, tries to read the row's cell in the column named by ColorColumnName, and overwrites the white only if that value is an int or a Color. Everything else falls through: a null, a string, or a column name the row lacks, where the lookup throws and the catch swallows it. After that the swatch is filled and outlined unconditionally, so the cell has no way of saying that there was nothing to show.

The ambiguity is easy to see with two values. A color cell holding -1 is opaque white, so the swatch is a white box with a light gray outline. A color cell holding null leaves Color at the white it was reset to, and the swatch is the same white box with the same outline. The user reading the grid cannot know which row has a color and which is still waiting for one.

The root is that white serves as both a fallback and a legitimate color. Comparing Color with white afterwards would therefore be wrong, since it would hide the row that really is white. The fact has to be recorded at the moment a value is accepted, so I keep a local hasColor that starts false beside the reset and is set only in the two branches that take a value. The throwing lookup never reaches them, so a wrong column name ends up as "no color" without any change to the catch.

Fully transparent values need a decision. An int of 0 has alpha 0, so today the fill paints nothing visible and only the outline remains, an empty box. Color.Empty behaves the same way. For someone who asks for empty swatches to go away, leaving that box would be a surprise, so hasColor is set from Color.A != 0 rather than to plain true. A partly transparent color still counts as a color, because something of it is visible.

With the setting false, -65536 still gives a red swatch with its outline, because its alpha is 255, and -1 still gives the white one. Null, a string and 0 all give no fill and no outline. With the setting true, drawSwatch is true whatever hasColor says, so every one of these values paints as it does now, including the bare outline for 0.

The choice belongs on the column, not on the cell. The cell already asks its owning column for ColorColumnName during painting, and whether blanks are shown is a matter for the whole column. The default has to be true: one form in the program declares a PaymentWay column of this type, and it should not change its look because a new option exists. The DefaultValue attribute matches that default, so the designer has no need to write the setting out for columns that leave it alone.

Since the cells read the setting only while painting, assigning it on a visible grid would do nothing until something else caused a repaint. The setter therefore invalidates the column when the value really changes and the column belongs to a grid. Before the column is added, DataGridView is null and there is nothing to repaint, which is the usual situation when a form is being built.

Both the fill and the outline have to obey the same decision, and they are separated by the text drawing. I compute drawSwatch once before the fill and use it again at the end, so the two cannot disagree. The outline keeps its place after the text and over the fill. The DrawString call uses the same offset in either case, so names in a column with mixed rows stay aligned; moving the text left for blank rows would give a ragged edge, and I do not want that.

The options form assigns Color directly on a cell of this type. That assignment is already overwritten by the reset at the start of painting, and I leave that as it is: with the new setting false, only the value found in the color column counts, not an earlier assignment. A column made through Clone probably starts with the default for this setting, as it probably does for ColorColumnName; if someone relies on cloned columns, both deserve a look together, so I do not handle just one of them here.

A test can render a small grid to a bitmap and sample pixels on the swatch edge and inside it. With the setting at its default, rows holding null, 0, -1 and -65536 should all have the light gray outline. With it false, only -1 and -65536 should keep it, and the null row should show plain cell background there. A misspelled ColorColumnName should blank every row without an exception, and toggling the property on a displayed grid should take effect without a manual refresh.

@@ -2,7 +2,8 @@
  * Paints a read-only text column with a color swatch before each cell's text, the color coming
  * from the same row's cell in the column named by ColorColumnName. The base text-box cell draws
  * background and borders with an empty value, then the swatch, the formatted text and a light gray
- * swatch outline are drawn on top.
+ * swatch outline are drawn on top. With ShowEmptySwatch off, a row without a visible color gets
+ * neither swatch nor outline.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,27 @@
         {
             get { return colorColumnName; }
             set { colorColumnName = value; }
+        }
+
+        private bool showEmptySwatch = true;
+
+        /// <summary>
+        /// Whether a row without a visible color still gets an outlined swatch. When false, the
+        /// swatch area of such a row stays blank; its text keeps its position either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEmptySwatch
+        {
+            get { return showEmptySwatch; }
+            set
+            {
+                if (showEmptySwatch == value)
+                    return;
+                showEmptySwatch = value;
+                // The cells read this while painting, so a grid already on screen must repaint.
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
         }
 
 		public DataGridViewColoredColumn() 
@@ -60,13 +82,14 @@
             DataGridViewColoredColumn column = (DataGridViewColoredColumn)OwningColumn;
 
           
-            // Reset on every paint so a row without a usable color value shows white, not the
-            // color from an earlier paint.
+            // Reset on every paint so a row without a usable color value falls back to white, not
+            // to the color from an earlier paint. hasColor tells that fallback from a real white.
             Color = Color.White;
+            bool hasColor = false;
             try
             {
                 // A column name the row lacks makes the lookup throw; the empty catch absorbs it
-                // and the swatch stays white.
+                // and the row counts as having no color.
                 DataGridViewCell colorCell = DataGridView.Rows[rowIndex].Cells[column.ColorColumnName];
                 if (colorCell != null)
                 {
@@ -75,10 +98,12 @@
                     if (colorCell.Value != null && colorCell.Value is int)
                     {
                         Color = Color.FromArgb((int)colorCell.Value);
+                        hasColor = Color.A != 0;
                     }
                     if (colorCell.Value != null && colorCell.Value is Color)
                     {
                         Color = (Color)colorCell.Value;
+                        hasColor = Color.A != 0;
                     }
                 }
 
@@ -89,10 +114,16 @@
                 
             }
             
+            // A visible color is always shown; the column decides about the other rows.
+            bool drawSwatch = hasColor || column.ShowEmptySwatch;
+
             // Color rectangle
-            using (SolidBrush brush = new SolidBrush(Color))
+            if (drawSwatch)
             {
-                graphics.FillRectangle(brush, rect);
+                using (SolidBrush brush = new SolidBrush(Color))
+                {
+                    graphics.FillRectangle(brush, rect);
+                }
             }
 
             // Text
@@ -115,12 +146,15 @@
             }
 
             // Drawn last so the outline sits over the swatch fill.
-            GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(rect);
-            Pen pen = new Pen(Color.LightGray);
-            graphics.DrawPath(pen, path);
-            pen.Dispose();
-            path.Dispose();
+            if (drawSwatch)
+            {
+                GraphicsPath path = new GraphicsPath();
+                path.AddRectangle(rect);
+                Pen pen = new Pen(Color.LightGray);
+                graphics.DrawPath(pen, path);
+                pen.Dispose();
+                path.Dispose();
+            }
         }
 	}
 }
